The shutdown tests wait on the sudo log, on a script's marker file and on the saved configuration. When one of these waits runs out, the failure says only that a timeout passed. It does not say which shutdown command was expected or what the sudo log held instead, for example "+2" where "+1" was expected, or nothing at all. The cancelled-script check fails as a bare "expected false". Each of these failures should state what was awaited and what was actually found, so that a failing run can be diagnosed without running it again.

Several tests in this class depend on side effects that only show up after a delay. The shutdown helper writes to the sudo log. A shell script creates a marker file. The scheduled job rewrites the saved XML configuration. Every one of these waits goes through ServiceFixture.WaitUntil with a bare predicate and a timeout. The predicate is just a bool, so WaitUntil has nothing to report when it fails. Its timeout error is probably generic and does not say which condition was being polled, and it certainly cannot include the log text.

That makes some failures very hard to read. Take the scheduled-shutdown test. It waits up to 90 seconds for "shutdown -h +1" in the log written since `before`. If the job instead logs "shutdown -h +2", or fires at the wrong minute, or never runs, all three cases end in the same timeout. The log text that tells them apart is not shown in the failure. The clone test has the same problem with its 30-second wait. So does the helper test, with its three 10-second waits for "+2", "-c" and "+1".

The two marker checks are also weak. `Assert.False(File.Exists(marker))` fails as "expected False, actual True" and says nothing about a cancelled shutdown running its script anyway. The wait for the marker after `helper.Shutdown(0, true, script)` fails as a timeout with no hint that the script may not have run or may not be executable.

I want a local polling helper that takes a description callback and calls it only when the wait fails. The callback then reads the current state at that moment, so the message can include what was found. I considered wrapping ServiceFixture.WaitUntil in a try/catch. I don't know which exception it throws on timeout, though. Catching broadly could also swallow other errors and rephrase them wrongly. A short loop in this file needs nothing beyond DateTime, Thread.Sleep and Assert.True(bool, string), and it stays under this file's control. It keeps the timeout each call site already passes and polls every 200 ms.

On top of that helper I will put a second one for the sudo log. It waits for a command in the log text after `before`. When it times out, it rereads that text and reports it. The message says either that nothing was logged or that the log held only the text it shows. The sudo-log waits in the helper test, the clone test and the scheduled test all switch to this helper with the same commands and timeouts. The marker wait and the saved-configuration wait use the general helper with a sentence of their own. The cancelled-script assertion gets a user message naming the script and the marker. The `Assert.DoesNotContain` checks stay as they are, because xUnit already prints the searched string when they fail.

Here is one example. In the scheduled test, suppose the log after `before` contains "shutdown -h +2\n" when the 90 seconds end. Today the run ends with a plain timeout. With the new helper it fails with `Expected "shutdown -h +1" in the sudo log, but it logged only:` followed by "shutdown -h +2" and "(waited 90 s)". If the log is still empty, the text reads "but nothing was logged (waited 90 s)". That points straight at a job that never fired, not at one that rounded wrongly.

A second example is the scheduled test's configuration check. The saved file still has DaysOfWeek[(int)at.DayOfWeek].Enabled set to true after 10 seconds. The message then names the weekday taken from `at` and says that the non-repeating entry is still enabled. Today it would be another anonymous timeout.

There are some edge cases. The condition is evaluated before the deadline is checked, so a condition that is already true returns at once without sleeping, just as a passing wait does today. On timeout the description rereads the log, so in theory the command could land between the last check and the reread. The message would then show the command, but the test still fails, and that is the correct verdict for a timeout. The slice `[before..]` is the same expression the tests already use, so it adds no new bounds risk. The success path does not change anything the tests assert. Every check that exists today is still made with the same expected text and the same timeout.

Nothing outside this class changes. ServiceFixture, TestEnvironment and SecondInstance are used exactly as before, and the "Service" collection's configuration handling and its finally blocks are not touched. To confirm the new messages, I can point a wait at a command the helper never writes, such as "shutdown -h +9". The failure should then show the real log contents and the waited seconds. After that I put the expected command back.

@@ -105,6 +105,35 @@
         return configuration;
     }
 
+    /// <summary>
+    /// Polls like ServiceFixture.WaitUntil, but a timeout fails the test with the text from
+    /// describe, read at the moment of failure, so the report says what was awaited and what was
+    /// found instead.
+    /// </summary>
+    private static void WaitOrFail(Func<bool> condition, TimeSpan timeout, Func<string> describe)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                Assert.True(false, $"{describe()} (waited {timeout.TotalSeconds:0} s)");
+            }
+            Thread.Sleep(200);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a shutdown command in the sudo log written since before. A timeout names the
+    /// command and shows what was logged in its place.
+    /// </summary>
+    private static void WaitForSudoCommand(int before, string command, TimeSpan timeout) =>
+        WaitOrFail(() => TestEnvironment.ReadSudoLog()[before..].Contains(command), timeout, () =>
+        {
+            var logged = TestEnvironment.ReadSudoLog()[before..];
+            return $"Expected \"{command}\" in the sudo log, but " + (logged.Length == 0 ? "nothing was logged" : $"it logged only:\n{logged}");
+        });
+
     [Fact]
     public void EachShutdownType_ShutsDownOnlyPastItsOwnThreshold()
     {
@@ -221,13 +250,13 @@
         var helper = new SystemShutdownHelper();
         // 120 seconds becomes "shutdown -h +2", a delay in whole minutes.
         helper.Shutdown(120, false, null);
-        ServiceFixture.WaitUntil(() => TestEnvironment.ReadSudoLog()[before..].Contains("shutdown -h +2"), TimeSpan.FromSeconds(10));
+        WaitForSudoCommand(before, "shutdown -h +2", TimeSpan.FromSeconds(10));
         helper.CancelShutdown();
-        ServiceFixture.WaitUntil(() => TestEnvironment.ReadSudoLog()[before..].Contains("shutdown -c"), TimeSpan.FromSeconds(10));
+        WaitForSudoCommand(before, "shutdown -c", TimeSpan.FromSeconds(10));
         Assert.DoesNotContain("shutdown -h now", TestEnvironment.ReadSudoLog()[before..]);
         // Less than a minute is rounded up, not down to an immediate shutdown.
         helper.Shutdown(30, false, null);
-        ServiceFixture.WaitUntil(() => TestEnvironment.ReadSudoLog()[before..].Contains("shutdown -h +1"), TimeSpan.FromSeconds(10));
+        WaitForSudoCommand(before, "shutdown -h +1", TimeSpan.FromSeconds(10));
         helper.CancelShutdown();
 
         // GetTempFileName creates the file, so it is deleted here. From now on, its existence
@@ -245,10 +274,10 @@
         // Two seconds is past the 1-second delay, so a script that had not been cancelled would
         // have created the marker by now.
         Thread.Sleep(2000);
-        Assert.False(File.Exists(marker));
+        Assert.False(File.Exists(marker), $"The cancelled shutdown still ran {script}, which created {marker}.");
         // With no delay and no cancel, the script runs and creates the marker.
         helper.Shutdown(0, true, script);
-        ServiceFixture.WaitUntil(() => File.Exists(marker), TimeSpan.FromSeconds(10));
+        WaitOrFail(() => File.Exists(marker), TimeSpan.FromSeconds(10), () => $"A shutdown with no delay did not create {marker}; {script} may not have run or may not be executable.");
         File.Delete(marker);
         File.Delete(script);
     }
@@ -298,7 +327,7 @@
             // list then empties, and a "shutdown -h +1" appears.
             clone.ChangeConfiguration(c => c.ServerConnection.ClientConnection.RemoteServerPort = ServiceFixture.ClosedPort());
             ServiceFixture.WaitUntil(() => clone.Get<List<UpsDeviceInformation>>("").Count == 0, TimeSpan.FromSeconds(30));
-            ServiceFixture.WaitUntil(() => TestEnvironment.ReadSudoLog()[before..].Contains("shutdown -h +1"), TimeSpan.FromSeconds(30));
+            WaitForSudoCommand(before, "shutdown -h +1", TimeSpan.FromSeconds(30));
         }
         finally
         {
@@ -322,14 +351,14 @@
         });
 
         // Ninety seconds covers the latest firing at 75 s plus a margin.
-        ServiceFixture.WaitUntil(() => TestEnvironment.ReadSudoLog()[before..].Contains("shutdown -h +1"), TimeSpan.FromSeconds(90));
-        ServiceFixture.WaitUntil(() =>
+        WaitForSudoCommand(before, "shutdown -h +1", TimeSpan.FromSeconds(90));
+        WaitOrFail(() =>
         {
             // The saved XML file is opened and deserialized again on every poll, and each stream
             // is disposed before the next attempt.
             using var file = File.OpenRead(Path.Combine(SecondInstance.ConfigFolder, "PowerAssist-config.xml"));
             return !((ConfigurationData)new XmlSerializer(typeof(ConfigurationData)).Deserialize(file)).ScheduledShutdown.DaysOfWeek[(int)at.DayOfWeek].Enabled;
-        }, TimeSpan.FromSeconds(10));
+        }, TimeSpan.FromSeconds(10), () => $"The non-repeating {at.DayOfWeek} entry is still enabled in the saved configuration after its scheduled shutdown.");
     }
 
     [Fact]
